The monthly-card panel's left and right arrows never change with the focused page. On the first page the left arrow looks as usable as on any other, and the right arrow looks the same on the last page, so pressing them there gives no sign that the list has ended. Both arrows should stay visible whenever there is more than one card page. The arrow with no page in its direction should look and act disabled. Their state should follow the focus after a swipe, an arrow press and each time the panel opens.

Today `CreateYueKaList` decides whether the arrows exist at all. It activates the first pages up to the number of prices, hides the rest, and calls `ShowLeftRightButton` with `contentCount > 1 && transformCount > 1`. After that nothing touches the arrows again. `OnClick` sends the left arrow to `m_FSVH.MoveToNext(false)` and the right arrow to `MoveToNext(true)`, guarded only by `m_bActiveButton`. Whichever page is focused, both arrows are equally clickable.

The focused page is already known. `OnItemIDChangeCallBack` and `OnTweenDoneCallBack` both store the reported index in `m_iItemID`, and that index is also used to index `YueKaPriceList`. The panel simply never uses it for the arrows. At the ends of the list, a press on the outward arrow reaches `MoveToNext` with nowhere to go. The helper probably clamps or does nothing in that case, but the button gives no hint of this.

There is also a private `CheckLeftRightButtonShow` that counts the active children of `rtrSRContent` and shows the arrows only when more than one is active. Nothing in the class calls it. It is the natural home for this: it already derives the page count from the pages themselves rather than from the price list. It only needs to go on to set each arrow's interactable state from `m_iItemID`.

I want the arrows to stay visible and switch `interactable` rather than hide individually. Hiding only the left arrow on page 0 would make the pair jump in and out as the user swipes. A non-interactable `Button` also greys out through its own transition and stops raising `onClick`. So `OnClick` needs no extra bounds check: a disabled arrow simply never reaches `MoveToNext`. The existing rule stays: with one page or none, both arrows are hidden outright.

The rule for each arrow follows from how pages are activated. `CreateYueKaList` turns on children 0 up to min(prices, pages) − 1 and turns off everything after. The active pages are therefore always a run starting at index 0. The valid focus indices are 0 through count − 1. The left arrow is usable when `m_iItemID > 0`. The right arrow is usable when `m_iItemID < count - 1`. I put these two assignments in a small helper that takes the index and the count, and call it from `CheckLeftRightButtonShow` when the count is above one.

`CreateYueKaList` can then call `CheckLeftRightButtonShow` instead of computing its own condition. The active count after its two loops is exactly min(contentCount, transformCount). That exceeds one precisely when both `contentCount > 1` and `transformCount > 1`, so visibility is decided exactly as before. The comment above that call describes the old expression, so I reword it to match.

Next, the arrows need refreshing whenever the focus can change. `OnItemIDChangeCallBack` fires when the list settles on a new item, after a swipe or an arrow-driven move. `OnTweenDoneCallBack` fires when a snap tween ends and also writes `m_iItemID`. Both get a call to `CheckLeftRightButtonShow` after they store the index, so the arrow state always matches the index the buy button will use.

`Show` gets the same call. `Awake` runs `CreateYueKaList` once, with `m_iItemID` still at its default of 0. Reopening the panel later should reflect wherever the list was left. Calling the check after `CheckYueKaData` keeps the existing buy-versus-renew evaluation first and untouched.

I also reword the comment in `OnClick` on the arrow branches. It now says an arrow is only reachable there when a page lies in its direction, because the disabled one cannot be clicked.

I considered another route. Leave the arrows interactable and wrap `MoveToNext` in a bounds check inside `OnClick`. That would stop the useless call, but the arrows would still look live at the ends, which is the actual complaint. A second route would track a cached page count in a field. But `CheckLeftRightButtonShow` already counts active children cheaply, there are only a handful of pages, and reading the live hierarchy cannot drift from what is really shown. So I keep the count local.

Some edge cases. With the single 28-priced entry that `Awake` adds, the active count is 1. The arrows are hidden exactly as now, and the interactable helper is never reached. Suppose more pages exist than prices, say one price and three pages. Only page 0 is active, so the count is 1 and the arrows stay hidden, again as now. If `m_iItemID` were ever reported outside 0..count−1, for example 2 with two active pages, the comparisons would give a usable left arrow and a disabled right arrow. That is the sensible state for being past the end. A negative index would disable left and leave right usable. Neither case throws.

Here are two examples. Take three prices and three pages with the focus on page 0. At present both arrows are shown and both are clickable, and the left press calls `MoveToNext(false)` for nothing. With the change, left is shown but not interactable and right is interactable. Swipe to page 2 and `OnItemIDChangeCallBack(2)` runs. Today nothing about the arrows changes. With the change, left becomes interactable and right becomes non-interactable, since 2 < 3 − 1 is false.

The drag lock is separate and stays as it is. `OnMouseDownCallBack` still clears `m_bActiveButton`, and `OnClick` still ignores the arrows until a callback sets it again. At that moment the callbacks now also refresh the arrows. So by the time clicks are accepted again, the interactable state already matches the new focus. The buy and renew paths, `BuyYueKa` and the VIP timer are untouched.

A test should pin down a few things. With one active page, both arrows are inactive game objects. With three active pages and `m_iItemID` at 0, 1 and 2, the `interactable` pairs should be (false, true), (true, true) and (true, false). Driving `OnItemIDChangeCallBack` and `OnTweenDoneCallBack` with those indices should leave the same pairs. Calling `Show` after the focus has moved should not reset the arrows to the first-page state.

@@ -157,9 +157,10 @@
             this.rtrSRContent.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Arrows show only with more than one price and more than one page; with the single entry
-        // added in Awake they are hidden.
-        ShowLeftRightButton(contentCount > 1 && transformCount > 1);
+        // The pages left active are exactly min(contentCount, transformCount), so the arrows show
+        // only with more than one price and more than one page; with the single entry added in
+        // Awake they are hidden. When shown, each arrow is usable only if a page lies that way.
+        CheckLeftRightButtonShow();
     }
 
     private void OnClick(Button btn)
@@ -191,7 +192,8 @@
         else if (btn == m_btnLeft)
         {
             // The left arrow moves the focus back and the right arrow forward, through the
-            // helper's snapping.
+            // helper's snapping. An arrow at an end of the list is not interactable, so this is
+            // only reached when a page lies in that direction.
             this.m_FSVH.MoveToNext(false);
         }
         else if (btn == m_btnRight)
@@ -206,6 +208,9 @@
 
         // Re-evaluates buy versus renew each time the panel opens.
         CheckYueKaData();
+
+        // Brings the arrows in line with wherever the list was left focused.
+        CheckLeftRightButtonShow();
     }
 
     public override void Hide(bool bHasAni = true)
@@ -307,6 +312,8 @@
         Debug.Log("OnItemIDChangeCallBack:m_bActiveButton" + true);
         // A focus change also re-reads the VIP state, which starts the timer if a card is held.
         CheckYueKaData();
+        // The arrow facing an end of the list follows the new focus.
+        CheckLeftRightButtonShow();
     }
 
     private void OnTweenDoneCallBack(int iItemID)
@@ -314,6 +321,7 @@
         m_iItemID = iItemID;
         m_bActiveButton = true;
       Debug.Log("OnTweenDoneCallBack:m_bActiveButton" + true);
+        CheckLeftRightButtonShow();
     }
 
     private void CheckLeftRightButtonShow()
@@ -330,11 +338,22 @@
         if (nTransformCount > 1)
         {
             ShowLeftRightButton(true);
+            // Pages are activated from index 0, so the focused index runs from 0 to
+            // nTransformCount - 1.
+            RefreshLeftRightButtonState(m_iItemID, nTransformCount);
         }
         else
         {
             ShowLeftRightButton(false);
         }
+    }
+
+    private void RefreshLeftRightButtonState(int iItemID, int nPageCount)
+    {
+        // The left arrow has nowhere to go on the first page and the right arrow on the last one;
+        // a non-interactable button greys out and raises no click.
+        m_btnLeft.interactable = iItemID > 0;
+        m_btnRight.interactable = iItemID < nPageCount - 1;
     }
 
     private void ShowLeftRightButton(bool bShow)
